The client event slots in FilteringClientEvents rest on a hand-typed assumption that EditableClientEvents owns exactly seven. One number stands for both the inherited slots and the filtering events, so a change to either count can leave handlers registered under the wrong event name without any compile error. The positions should follow the base class by themselves, with today's slots and total unchanged.

Each filtering event ID is computed from NumberOfPropertiesLocal, which is a literal 7. The comment on that constant says it describes what the base class owns, indices 0 through 6, while its name says it counts the local events. Both readings give 7 today, so the layout works by coincidence. NumberOfProperties is a second literal, 14, and the comments admit that the two values have to be moved together by hand. Since the position of each name becomes its property index, an ID that is off by one does not fail; it reads and writes another event's slot.

There are two ways to hit this. If EditableClientEvents gains an eighth event, its names fill 0 through 7 and DataFiltering is registered at 8, yet DataFilteringID stays 7 and lands on the new base event. If instead someone adds an eighth filtering name at the end of the list and raises NumberOfPropertiesLocal to 8, as its name invites, DataFilteringID becomes 8, which is where DataFiltered sits, and every existing filtering event shifts by one. In both cases a script ends up attached to the wrong client event.

I want to separate the two meanings. A new private constant, FirstLocalID, takes its value from EditableClientEvents.NumberOfProperties, and the seven IDs are offsets from it. NumberOfPropertiesLocal then means only the number of filtering events, and the total becomes the sum of both. The class already declares its own NumberOfProperties with new, and the comment there says it hides the base constant, so the inherited figure is the natural source. I qualify it with the base type name because the unqualified name means this class's total. Correcting the literals whenever the base changes would keep the same trap, and looking names up at run time would be far more machinery than constants need.

With seven inherited slots, DataFilteringID is 7, FilterDropdownHiddenID is 13 and the total is 14, exactly as now. With eight inherited slots, the present lines still give 7, 13 and 14, while the new ones give 8, 14 and 15. With an eighth filtering name appended and the local count raised to 8, DataFilteringID stays 7 and the total becomes 15. What I still have to check is that the base constant really is 7, as the comments here state; if it were stale, that would need correcting in the base class first.

The numeric remarks beside the IDs go, because they hold only for one base size, and the summaries have to describe the new relation. NumberOfPropertiesLocal must still match the length of _namesLocal by hand, so its comment says so. A test should assign a distinct script to each of the seven filtering properties, confirm that each is emitted under its own event name, and confirm that none of the inherited events picks one up. That pins the pairing of names and slots rather than the bare numbers.

@@ -17,28 +17,32 @@
 	public class FilteringClientEvents : EditableClientEvents
 	{	
 		/// <summary>
-		/// Event IDs continue after the base class's own slots, so DataFiltering takes index 7 and
-		/// the seven local events fill indices 7 through 13 in the same order as _namesLocal.
-		/// </summary>
-		private const int DataFilteringID                           = NumberOfPropertiesLocal;// 7;
-		private const int DataFilteredID                            = NumberOfPropertiesLocal + 1;// 8;
-		private const int ColumnFilterAddedID                       = NumberOfPropertiesLocal + 2;// 9;
-		private const int FilterDropdownDisplayingID                = NumberOfPropertiesLocal + 3;// 10;
-		private const int FilterDropdownDisplayedID                 = NumberOfPropertiesLocal + 4;// 11;
-		private const int FilterDropdownHidingID                    = NumberOfPropertiesLocal + 5;// 12;
-		private const int FilterDropdownHiddenID                    = NumberOfPropertiesLocal + 6;// 13;
-
-		/// <summary>
-		/// The base class is expected to own indices 0 through 6; if the base ever adds an event,
-		/// this value and NumberOfProperties must move together or the IDs will overlap the base
-		/// entries.
+		/// Event IDs continue after the base class's own slots, so DataFiltering takes FirstLocalID
+		/// and the other local events follow it in the same order as _namesLocal.
+		/// </summary>
+		private const int DataFilteringID                           = FirstLocalID;
+		private const int DataFilteredID                            = FirstLocalID + 1;
+		private const int ColumnFilterAddedID                       = FirstLocalID + 2;
+		private const int FilterDropdownDisplayingID                = FirstLocalID + 3;
+		private const int FilterDropdownDisplayedID                 = FirstLocalID + 4;
+		private const int FilterDropdownHidingID                    = FirstLocalID + 5;
+		private const int FilterDropdownHiddenID                    = FirstLocalID + 6;
+
+		/// <summary>
+		/// The first index after the slots owned by the base class. It is taken from the base
+		/// constant, so the local IDs move along when the base adds an event.
+		/// </summary>
+		private const int FirstLocalID = EditableClientEvents.NumberOfProperties;
+		/// <summary>
+		/// The number of events declared by this class; it must equal the number of entries in
+		/// _namesLocal.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 7;
 		/// <summary>
-		/// Hides the base constant with the total slot count: 7 inherited plus 7 local gives 14,
-		/// one past the highest ID here.
-		/// </summary>
-		protected new const int NumberOfProperties = 14; 
+		/// Hides the base constant with the total slot count, inherited plus local, which is one
+		/// past the highest ID here.
+		/// </summary>
+		protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 		/// <summary>
 		/// The order of these names must match the ID constants, because AddNames appends them
 		/// after the base names and the position of each name becomes its property index.
